The order a user picks for the action clips does not survive. After a descending sort, typing in the search box or reloading the clips puts the rows back in ascending order, and an order taken from another column gives way to the name column. Resetting the tool strip also ticks "Sort by Name" while the grid may still be sorted by time modified. The chosen column and direction should hold through every search and reload, and the sort menu should tick only the order really in force, or nothing when another column decides it. First load stays ascending by name.

The trouble sits at the end of ShowActionClips. Once the rows are rebuilt it takes the header at Id[0], gives it the default comparer if it has none, and calls Sort(true). The comment above says it outright: the comparer picked from the menu is kept, but the direction is always ascending. Both LoadActionClips and Search rebuild through this method, so every keystroke in the search box that leads to a Search, and every reload, overrides what the user chose.

The sort menu makes this easy to reach. SortMenuItem_Click reverses the order when the clicked comparer is already in use and the header's style is Ascending. Since the first load sorts by the default comparer, which is probably the by-name one, a single click on "Sort by Name" gives a descending list. That is a deliberate choice, and it lasts only until the next rebuild.

Take three clips named Jump, Run and Walk. After that one click the rows read Walk, Run, Jump. Now the user searches for "u", which Jump and Run match by name. Under the present lines the comparer is not null, Sort(true) runs, and the rows read Jump, Run. Clearing the search gives Jump, Run, Walk, so even returning to the full list does not bring the chosen order back. With the new lines the header's style is still Descending, Sort(false) runs, and the same search shows Run, Jump; clearing it shows Walk, Run, Jump.

The second form of the loss concerns the other column. The grid also has an Info column, and its header is probably sortable by a click, as headers in this grid library are by default. A rebuild never looks at that header: it always sorts through Id[0]. So an order by description turns into an order by the name column's comparer as soon as the rows are rebuilt. Fixing only the direction on Id[0] would leave this case broken.

The third part is the menu's ticks. Reset sets the name item checked and the time item unchecked, and its own comment admits that the header's comparer is left as it is. If the user sorts by time modified and the strip is then reset, the menu ticks "Sort by Name" over a grid that is still ordered by time. Clicking the time item, which looks unpicked, then reverses the order if it is ascending, because the header comparer already matches. The menu is lying about the state it controls.

For the source of truth I want the headers themselves. Each one carries a SortStyle and a SortComparer, and the existing code already relies on the comparer surviving a rebuild. If the style lives beside it, nothing needs remembering twice. A boolean field on the grid, set in SortMenuItem_Click, would be shorter, but it would go stale the moment the order changes by a header click, which never passes through the menu handler.

So the rebuild ends by restoring the order. FindSortedHeader walks the columns and returns the first header whose style is not None. RestoreSortOrder falls back to the name header when there is none, and sorts ascending unless the style is Descending. On first load no header should have a style yet, so the result is what users get today: the name column, default comparer, ascending. The default comparer is still assigned to the name header when it lacks one, even if another column is in charge, so a later sort through that header behaves as it does now.

I rely on the library clearing the style on the other headers when one column is sorted; that is how I understand its sortable header controller to work, and it is worth checking against the version in use. If two headers did hold a style at once, the walk would settle on the first in column order, which is a predictable outcome rather than a failure.

The choice between ascending and descending on a menu click moves into the grid as SortActionClipsBy, next to the restore step, so that the rules about the header sit together. The outcome is the same as the old switch: reversing happens only when the same comparer is in use and the style is Ascending. Descending goes to ascending, and a different comparer starts ascending. A None style, which the switch let fall through with sortValue true, also starts ascending.

For the ticks, the strip asks the grid through IsSortedBy whether a comparer is in force, which requires both a matching comparer and a style other than None on the name header. Without the style test, a grid sorted by description would still tick whichever menu item was last used, because the name header keeps its comparer. With it, neither item is ticked in that case, which is the honest answer.

When to refresh matters as well. A menu click refreshes at once, so the tick moves as it does today. A header click says nothing to the strip, so I also refresh in DropDownOpening, just before the user can see the items. Reset then needs no say in the ticks at all and only clears the search text. I considered the opposite, having Reset force the header back to the name order to match its ticks, but that would discard the user's order, which is the very complaint.

One edge needs care. The strip reaches the grid through its cell context, and the drop-down could be opened before that context has been set. Today opening the menu does not touch the grid, so the new handler must not fail there; it returns early when there is no grid and leaves the initial ticks alone. The click handler already needs the grid, and that does not change.

Callers keep what they use. The manager still calls Load, LoadActionClips and Search with the same arguments, and Reset keeps its signature. What they will notice is the intended difference: after a user has sorted, Search and LoadActionClips preserve that order instead of returning to ascending, and Reset no longer moves the ticks. Tests that load clips and read the Id values row by row without sorting first should see the same ascending names as before.

A test should pin the direction first: load Jump, Run and Walk, sort descending, search for "u", expect Run then Jump, then search for an empty string and expect Walk, Run, Jump. A second should sort through the Info header, call LoadActionClips, and expect the description order to hold with no sort item ticked once the menu opens. A third should sort by time modified, call Reset, open the menu, and expect only the time item ticked. The plain first load, ascending by name, deserves an assertion of its own, since the fallback now carries it.

@@ -2,7 +2,8 @@
  * Lists action clip files from the clips directory in a two-column grid of name and description,
  * and shows only clips whose Page equals Global.CurrentPage. Load builds the fixed header row
  * once. LoadActionClips then clears the in-memory list, rescans the disk and rebuilds the rows
- * through ShowActionClips, which Search also uses with a filtered list. Every cell keeps its clip
+ * through ShowActionClips, which Search also uses with a filtered list. The column headers hold
+ * the sort order, and each rebuild applies it to the new rows. Every cell keeps its clip
  * in Tag; the editors, the hover controller, the key controller and the nested tool strip all
  * reach the clip through that Tag. Removing a row deletes the clip's file, drops it from the list
  * and removes the grid row, in that order.
@@ -177,13 +178,67 @@
 				}
 			}
 
-			// Id[0] is the header cell. A comparer picked from the sort menu is kept across
-			// reloads and searches, but Sort(true) always sorts ascending.
+			// Only the data rows are new; the header cells still hold the order picked before.
+			RestoreSortOrder();
+		}
+
+		/// <summary>
+		/// Finds the header of the column that the rows are sorted by.
+		/// </summary>
+		/// <returns>The header, or null when no column has been sorted yet.</returns>
+		private ColumnHeader FindSortedHeader() {
+			foreach (SellanexGridColumnInfo columnInfo in Columns) {
+				ColumnHeader header = (ColumnHeader)columnInfo[0];
+				if (header.SortStyle != HeaderSortStyle.None) {
+					return header;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sorts freshly built rows by the column and direction in use before the rebuild, or by
+		/// name in ascending order when nothing has been sorted yet.
+		/// </summary>
+		private void RestoreSortOrder() {
+			// The Id header gets its comparer even when another column is sorted, so a later sort
+			// through that header never runs without one.
+			ColumnHeader idHeader = (ColumnHeader)Id[0];
+			if (idHeader.SortComparer == null) {
+				idHeader.SortComparer = ActionClipOperationToolStrip.DefaultComparer;
+			}
+
+			ColumnHeader header = FindSortedHeader();
+			if (header == null) {
+				header = idHeader;
+			}
+			header.Sort(header.SortStyle != HeaderSortStyle.Descending);
+		}
+
+		/// <summary>
+		/// Sorts the rows through the Id header with the given comparer.
+		/// </summary>
+		/// <param name="comparer">The row comparer.</param>
+		private void SortActionClipsBy(IComparer comparer) {
 			ColumnHeader header = (ColumnHeader)Id[0];
-			if (header.SortComparer == null) {
-				header.SortComparer = ActionClipOperationToolStrip.DefaultComparer;
-			}
-			header.Sort(true);
+			// Only picking the comparer of an ascending order again reverses it; a new comparer,
+			// or coming back from another column, starts ascending.
+			bool reverse = header.SortComparer == comparer
+				&& header.SortStyle == HeaderSortStyle.Ascending;
+			header.SortComparer = comparer;
+			header.Sort(!reverse);
+		}
+
+		/// <summary>
+		/// Tells whether the rows are currently sorted with the given comparer.
+		/// </summary>
+		/// <param name="comparer">The row comparer.</param>
+		/// <returns>False as well when another column decides the order.</returns>
+		private bool IsSortedBy(IComparer comparer) {
+			// The Id header keeps its comparer while another column is sorted, so the comparer
+			// alone is not enough.
+			ColumnHeader header = (ColumnHeader)Id[0];
+			return header.SortStyle != HeaderSortStyle.None && header.SortComparer == comparer;
 		}
 
 		/// <summary>
@@ -352,8 +407,9 @@
 		/// </summary>
 		internal class ActionClipOperationToolStrip : ToolStrip {
 			/// <summary>
-			/// These instances are shared by all tool strips; SortMenuItem_Click compares the
-			/// header's comparer to them by reference to decide whether to reverse the order.
+			/// These instances are shared by all tool strips; the grid compares its header's
+			/// comparer to them by reference, both to decide whether to reverse the order and to
+			/// tell which sort item is in force.
 			/// </summary>
 			private static ActionClipsGridRowByNameComparer byNameComparer = new ActionClipsGridRowByNameComparer();
 			private static ActionClipsGridRowByTimeModifiedComparer byTimeModifiedComparer = new ActionClipsGridRowByTimeModifiedComparer();
@@ -492,6 +548,7 @@
 				this.sortToolStripDropDownButton.Name = "sortToolStripDropDownButton";
 				this.sortToolStripDropDownButton.Size = new System.Drawing.Size(29, 22);
 				this.sortToolStripDropDownButton.Text = "Sort";
+				this.sortToolStripDropDownButton.DropDownOpening += new EventHandler(SortToolStripDropDownButton_DropDownOpening);
 				// 
 				// sortByNameToolStripMenuItem
 				// 
@@ -578,12 +635,10 @@
 			}
 
 			/// <summary>
-			/// Resets only the menu checks and the search text; the header's current comparer is
-			/// left as it is.
+			/// Resets only the search text; the grid keeps its sort order, so the sort menu checks
+			/// are left as they are too.
 			/// </summary>
 			public void Reset() {
-				sortByNameToolStripMenuItem.Checked = true;
-				sortByTimeModifiedToolStripMenuItem.Checked = false;
 				searchToolStripTextBox.Clear();
 			}
 
@@ -648,29 +703,30 @@
 			/// </summary>
 			private void SortMenuItem_Click(object sender, EventArgs e) {
 				ToolStripMenuItem item = (ToolStripMenuItem) sender;
-
-				// Radio-style: only the clicked sort item stays checked.
-				foreach (ToolStripMenuItem otherItem in sortToolStripDropDownButton.DropDown.Items) {
-					otherItem.Checked = (sender == otherItem);
-				}
-
-				IComparer sortComparer = (IComparer) item.Tag;
-				ColumnHeader header = (ColumnHeader) ActionClipsGrid.Id[0];
-				bool sortValue = true;
-				// If the specified comparer already in use,
-				// change the sort style.
-				if (header.SortComparer == sortComparer) {
-					switch (header.SortStyle) {
-					case HeaderSortStyle.Ascending:
-						sortValue = false;
-						break;
-					case HeaderSortStyle.Descending:
-						sortValue = true;
-						break;
-					}
-				}
-				header.SortComparer = sortComparer;
-				header.Sort(sortValue);
+				ActionClipsGrid.SortActionClipsBy((IComparer) item.Tag);
+				UpdateSortMenuItems();
+			}
+
+			/// <summary>
+			/// The order can also change without this menu, through a column header, so the checks
+			/// are brought up to date each time the menu opens.
+			/// </summary>
+			private void SortToolStripDropDownButton_DropDownOpening(object sender, EventArgs e) {
+				UpdateSortMenuItems();
+			}
+
+			/// <summary>
+			/// Checks the sort item whose order is in force; none is checked when the rows are
+			/// sorted by another column.
+			/// </summary>
+			private void UpdateSortMenuItems() {
+				// The menu can be opened before the tool strip is bound to a grid.
+				if (ActionClipsGrid == null) {
+					return;
+				}
+				foreach (ToolStripMenuItem item in sortToolStripDropDownButton.DropDown.Items) {
+					item.Checked = ActionClipsGrid.IsSortedBy((IComparer) item.Tag);
+				}
 			}
 
 			private void RemoveToolStripButton_Click(object sender, EventArgs e) {
